When an acknowledged outcome-risk or ownership signal is re-activated, the log note says which evidence types were added and which were removed. The two evaluators each carry their own copy of the code that works out this wording, so a change to one can silently leave the other behind. Keep that wording in one place for both signals, with log text and signal behaviour unchanged.

Both evaluators do the same work right after they re-activate an acknowledged signal. They take `newEvidenceTypes.Except(currentEvidenceTypes)` and the reverse, start an empty `changes` list, add an "added: ..." entry if the first difference is non-empty and a "removed: ..." entry if the second is, and then join the entries with "; " in the log note. The two copies match statement for statement. Nothing in them depends on whether the signal is about outcome risk or ownership, because the inputs are just two sets of type references. The cost is drift: someone who rewords or reorders the note for one signal has to remember the other, and the compiler will not notice if they forget.

I move the comparison into a private static method, `DescribeEvidenceChanges`, which takes the current and the new set and returns the list of entries. Each evaluator keeps a local called `changes`, so the `logBuffer.Add` line that follows, with its signal Id and its join, stays exactly as it is. Returning a finished string would also work, but it would force both log lines to change for no gain. Merging the whole re-activation branch is the bigger temptation. However, the confidence calculation just above differs between the two signals, so a merged version would need that calculation passed in, and it would mix status changes with what is only text formatting. I leave the state assignments where they are.

The argument order matters, because both parameters are `HashSet<string>` and swapping them would compile while reporting every addition as a removal. I put the current set first and the new set second, and name the parameters to match. The method keeps the same `Except` calls, so the order of names within an entry does not change, and "added" still comes before "removed". If the sets were equal it would return an empty list, just as the inline code would build one.

Take an acknowledged outcome-risk signal whose stored evidence is `missing-dependency` and whose new evidence is `stale-activity`. The present code builds two entries, and the note ends with "evidence changed: added: stale-activity; removed: missing-dependency". The new method returns the same two entries, so the note ends the same way. If the stored set is `stale-activity` and the new set is `stale-activity` plus `age-threshold`, both versions give the single entry "added: age-threshold", with no "removed" part and no stray separator.

A test should go through both public evaluators, since the method is private, and pin the note for three cases: only additions, only removals, and both at once. Any of the three catches swapped arguments, but the case with both is the one that catches swapped entries. The class is partial, and its other parts also write notes to a `logBuffer`, such as "Signal created (MissingCoverage)". They probably contain a similar comparison, which still has to be checked. If so, they can call this method later, so I place it at the end of the class and not beside the outcome-risk helpers.

@@ -146,17 +146,7 @@
 
                         // Differences in both directions are used only to build the log note, such
                         // as "added: stale-activity; removed: missing-dependency".
-                        var addedTypes = newEvidenceTypes.Except(currentEvidenceTypes).ToList();
-                        var removedTypes = currentEvidenceTypes.Except(newEvidenceTypes).ToList();
-                        var changes = new List<string>();
-                        if (addedTypes.Count > 0)
-                        {
-                            changes.Add($"added: {string.Join(", ", addedTypes)}");
-                        }
-                        if (removedTypes.Count > 0)
-                        {
-                            changes.Add($"removed: {string.Join(", ", removedTypes)}");
-                        }
+                        var changes = DescribeEvidenceChanges(currentEvidenceTypes, newEvidenceTypes);
                         logBuffer.Add($"Signal re-activated from acknowledged (Id={existingSignal.Id}) - evidence changed: {string.Join("; ", changes)}");
                     }
                     else
@@ -477,17 +467,7 @@
                         existingSignal.Explanation = explanation;
                         existingSignal.Confidence = CalculateOwnershipConfidence(violations);
 
-                        var addedTypes = newEvidenceTypes.Except(currentEvidenceTypes).ToList();
-                        var removedTypes = currentEvidenceTypes.Except(newEvidenceTypes).ToList();
-                        var changes = new List<string>();
-                        if (addedTypes.Count > 0)
-                        {
-                            changes.Add($"added: {string.Join(", ", addedTypes)}");
-                        }
-                        if (removedTypes.Count > 0)
-                        {
-                            changes.Add($"removed: {string.Join(", ", removedTypes)}");
-                        }
+                        var changes = DescribeEvidenceChanges(currentEvidenceTypes, newEvidenceTypes);
                         logBuffer.Add($"Signal re-activated from acknowledged (Id={existingSignal.Id}) - evidence changed: {string.Join("; ", changes)}");
                     }
                     else
@@ -549,5 +529,25 @@
                 "Ownership & Accountability",
                 achId => EvaluateOwnershipAccountabilitySignalAsync(achId, checkEligibility: true));
         }
+
+        /// <summary>
+        /// Lists how the evidence types differ for the log note: an "added: ..." entry, then a
+        /// "removed: ..." entry. A direction with no difference is left out.
+        /// </summary>
+        private static List<string> DescribeEvidenceChanges(HashSet<string> currentTypes, HashSet<string> newTypes)
+        {
+            var addedTypes = newTypes.Except(currentTypes).ToList();
+            var removedTypes = currentTypes.Except(newTypes).ToList();
+            var changes = new List<string>();
+            if (addedTypes.Count > 0)
+            {
+                changes.Add($"added: {string.Join(", ", addedTypes)}");
+            }
+            if (removedTypes.Count > 0)
+            {
+                changes.Add($"removed: {string.Join(", ", removedTypes)}");
+            }
+            return changes;
+        }
     }
 }
